The tokenizer puts token boundaries in the wrong place. With quoted strings turned on, a quote directly after an operand is swallowed into it, so abc'def' comes back as the single operand abcdef. A string that is never closed is accepted silently and not classed as a string. Regardless of options, trueValue splits into 1 and Value. We want every quoted string to be its own token, an unclosed one rejected with a parse error pointing at its opening quote, and true and false recognised only as whole words. Otherwise a mistyped expression quietly means something else.

The three symptoms share one cause: ReadToken decides where a token ends by carrying on until something stops it, and in these places the thing that should stop it is missing. The quote handling has no notion of an operand already being under way, it has no notion of the text running out, and MatchWord has no notion of what comes after the word it compares.

The quote handling first. It lives inside the character loop as an integer called iExpParen with five values: 0 outside quotes, 1 and 2 inside single or double quotes, 3 and 4 just after a backslash in each. When a quote is met in state 0 the code only changes the state and continues. It never looks at tokenType or at what sb already holds, so whatever was gathered before the quote stays in the buffer and the quoted text is appended to it.

Take abc'def' with the option bit set. By the time the loop reaches the quote at index 3, sb holds abc and the kind is already operand. The state becomes 1, d, e and f are appended, and at the closing quote the check for tokenType being -1 fails, so the kind is left alone. The caller gets abcdef, classed as an operand. Nothing in that result says that half of it was quoted, and a missing operator between a name and a string turns into a different name.

The unclosed string is the other half. In states 1 to 4 every character except the matching quote ends in a continue, and TokenString is assigned only in the branch that sees the closing quote. For x + 'abc the third token therefore runs to the end of the expression without any branch objecting, and the kind is never set to string. A caller that looks at the kind learns only that it is none of the three known ones, which is a poor way to be told about a missing quote.

I could patch the state machine: test tokenType when entering state 1 or 2, and test iExpParen after the loop. That works, but it keeps a five-valued integer whose meaning has to be explained in a comment, and it adds one more far-away place that depends on it. A quoted string has a clear start and a clear end, so I prefer to read it in one go in a method of its own, ReadQuoted. The quote character becomes a local, the backslash state becomes a bool, and running out of text is simply what happens after the method's loop.

In the main loop that leaves one short branch. If the current character opens a string and tokenType is not -1, an operand is in progress, so the gathered text is returned and the quote stays unconsumed for the next call. If tokenType is still -1, only whitespace can have come before, and ReadQuoted takes over. There is no risk of getting stuck, because a call that starts on the quote always goes to ReadQuoted, which either moves past the string or throws.

With that, abc'def' gives abc as an operand with the position at 3, then def as a string with the position at 8. A space between them, as in abc 'def', gives the same two tokens, because the branch looks at the kind and not at the neighbouring character. Two strings back to back, such as 'a''b', are two tokens today and stay two tokens, since the closing quote ends each one.

The escape rules must not shift while the code moves. Today a backslash inside quotes is dropped and the next character is appended whatever it is, including a backslash or the quote itself. The new loop tests the escaped flag before anything else, which gives the same order of decisions. So 'it\'s' is it's before and after, and a double quote inside single quotes is still plain text. I am not adding meanings for \n or \t; today those yield n and t, and changing that is a separate question. The empty string '' still returns empty text with the string kind.

For the unclosed case I throw ParseException, which the method's own comment already promises for an unknown operator. The position reported is one past the index of the opening quote, so x + 'abc, with its quote at index 4, reports 5 with the text Unterminated string. The opening quote is more useful than the end of the expression, which is always the same place and says nothing about which quote is at fault. ReadQuoted walks with its own index and writes position only on success, so GetPosition still points at the quote after the failure. A string ending in a backslash, such as 'abc\, fails the same way, because the loop runs out while the escape is pending.

This is a visible change in behaviour: code that tolerates an unclosed string today gets an exception instead of a token with no proper kind. I think that is the right trade, since the method can already throw that type, but whether any caller leans on the lenient result still has to be checked.

The third problem is in MatchWord. It compares as many characters as the word has and, if they agree, moves position past them without looking further. So trueValue yields the operand 1 and then Value as a separate token, and falsehood yields 0 and then hood. The fix is to look at the character just after the word and refuse the match if it would carry on the same operand. For that I add IsOperandChar, which accepts letters, digits, '.' and '@'; these have to mirror the characters ReadToken takes into an operand, so the method's comment says so.

The boundary check must not reach too far. At the end of the expression there is no next character, so the length comparison comes first and a plain true still gives 1. In true&&x the next character is '&', and in true x it is a space; neither is an operand character, so both still begin with 1. The comparison itself stays as it is, so TRUE and True are recognised too. This part applies with or without the quoted-string option, because the words are recognised regardless of it, and names beginning with either word now come back whole.

Some smaller things follow. The bit 0x01 gets a name, OptionQuotedStrings, because the test moves into a small helper and a bare number there would be harder to read; its value is unchanged, and it stays private. The opening comment, the note on what ReadToken throws and the comment above the true and false checks all need to describe the new behaviour. With the option off, IsQuoteStart is false for every character, so quotes go on to the classification below it just as they do now.

A test should pin both sides of each boundary. With the option on: abc'def' and abc "def" as two tokens with their kinds, '' as an empty string token, 'it\'s' as it's, and x + 'abc and 'abc\ as parse errors with positions 5 and 1, with GetPosition still on the opening quote. With the option on or off: true, TRUE and true&&x starting with 1, and trueValue, true1 and falsehood each as a single operand. Last, a case with the option off should confirm that a quote still comes out as an operator character.

@@ -3,7 +3,8 @@
  * text. Each token is classed as operator, operand or quoted string, and GetTokenKind reports the
  * kind of the token just read, so it is meaningful only after ReadToken. Option bit 0x01 turns on
  * single- or double-quoted strings with backslash escapes; without it quote characters are treated
- * as operator characters.
+ * as operator characters. A quoted string is always a token of its own, and one that is never closed
+ * is rejected with a ParseException.
  */
 using System;
 
@@ -14,6 +15,11 @@
   private const int TokenOperand = 2;
   private const int TokenString = 3;
 
+  /// <summary>
+  /// Option bit that turns on single- and double-quoted strings.
+  /// </summary>
+  private const int OptionQuotedStrings = 0x01;
+
   private String expression = null;
   private int position = 0;
 
@@ -51,7 +57,7 @@
    * Get next token.
    * 
    * @return the token, or null if no more tokens exist
-   * @throws ParseException if an unknown operator is found
+   * @throws ParseException if an unknown operator is found or a quoted string is not closed
    */
   public String ReadToken()
   {
@@ -63,54 +69,18 @@
 
     TextBuilder sb = new TextBuilder();
 
-    // Quote state: 0 outside quotes, 1 and 2 inside single or double quotes, 3 and 4 just after a
-    // backslash in each. The escaped character is appended and the state returns to 1 or 2, while
-    // the backslash itself is dropped.
-    int iExpParen = 0;
-
     for (; position < expression.Length; ++position)
     {
 
       char c = expression[position];
-      if ((options & 0x01) != 0) {
-        if (iExpParen == 0) {
-
-          if (c == '\'')
-            iExpParen = 1;
-          else if (c == '\"')
-            iExpParen = 2;
-
-          if (iExpParen != 0)
-            continue;
-
-        } else {
-
-          if (c == '\\' && iExpParen != 3 && iExpParen != 4) {
-            iExpParen = (iExpParen == 1) ? 3 : 4;
-
-          } else if (iExpParen == 1 && c == '\'' || iExpParen == 2 && c == '\"') {
-            // Stepping past the closing quote keeps it out of the next token; the quoted text is
-            // returned and may be empty.
-            ++position;
-
-            if (tokenType == -1)
-              tokenType = TokenString;
-
-            iExpParen = 0;
-
-            return sb.ToString();
-
-          } else {
-            if (iExpParen == 3)
-              iExpParen = 1;
-
-            if (iExpParen == 4)
-              iExpParen = 2;
-
-            sb.Append(c);
-          }
-          continue;
-        }
+      if (IsQuoteStart(c)) {
+
+        // A quote ends the operand before it and stays unconsumed for the next call, so the string
+        // comes out as a token of its own.
+        if (tokenType != -1)
+          return sb.ToString();
+
+        return ReadQuoted();
       }
 
       if (Char.IsWhiteSpace(c)) {
@@ -153,8 +123,9 @@
 
         } else {
 
-          // true and false are recognised in any case, but only at the start of a token. MatchWord
-          // moves position past the word, and the token comes back as the operand "1" or "0".
+          // true and false are recognised in any case, but only at the start of a token and not as
+          // the beginning of a longer name. MatchWord moves position past the word, and the token
+          // comes back as the operand "1" or "0".
           if (MatchWord("true")) {
             return "1";
           } else if (MatchWord("false")) {
@@ -252,6 +223,10 @@
 
     int length = word.Length;
 
+    // A word that runs on into further operand characters is only the beginning of a longer name.
+    if (position + length < expression.Length && IsOperandChar(expression[position + length]))
+      return false;
+
     if (expression.Length >= position+length && StringHelper.Substring(expression, position, position+length).ToLower().Equals(word.ToLower())) {
 
       position += length;
@@ -261,6 +236,62 @@
 
     return false; 
 }
+
+  /**
+   * Check whether a character can carry on an operand. This has to agree with the characters that
+   * ReadToken takes into an operand.
+   */
+  private static bool IsOperandChar(char c) {
+    return Char.IsLetterOrDigit(c) || c == '.' || c == '@';
+  }
+
+  private bool IsQuoteStart(char c) {
+    return (options & OptionQuotedStrings) != 0 && (c == '\'' || c == '\"');
+  }
+
+  /**
+   * Read the quoted string whose opening quote is at the current position and move past its closing
+   * quote. A backslash is dropped and the character after it is taken as it stands.
+   * 
+   * @return the text between the quotes, which may be empty
+   * @throws ParseException if the closing quote is missing; position then stays on the opening quote
+   */
+  private String ReadQuoted() {
+
+    char quote = expression[position];
+    bool escaped = false;
+
+    TextBuilder text = new TextBuilder();
+
+    for (int i = position + 1; i < expression.Length; ++i) {
+
+      char c = expression[i];
+
+      if (escaped) {
+
+        text.Append(c);
+        escaped = false;
+
+      } else if (c == '\\') {
+
+        escaped = true;
+
+      } else if (c == quote) {
+
+        // Stepping past the closing quote keeps it out of the next token.
+        position = i + 1;
+        tokenType = TokenString;
+
+        return text.ToString();
+
+      } else {
+
+        text.Append(c);
+      }
+    }
+
+    throw new ParseException(position + 1, "Unterminated string.");
+  }
 
   private bool AppendIfNext(TextBuilder sb, char next) {
 
